The capture tests barely exercise how the listener cuts the byte stream into frames. The only test that controls how bytes arrive splits a single frame after its first byte. Nothing checks a cut inside the package body or exactly at the end of the length prefix. Nothing checks several frames arriving in one write, or one write carrying the end of one frame and the start of the next. These are the cases where a framing reader usually goes wrong. I want tests that pin down that every frame is stored exactly once in each of these cases, and that the connection is still released afterwards.

The file drives the listener in two ways. Most tests go through the fixture's Capture, which turns collecting on, writes the frames and waits for them to be stored. One test, AFrameSentInPiecesIsStoredAndAClosedConnectionIsReleased, opens its own TcpClient to Globals.DefaultClientHost and Globals.DefaultClientPort and sets m_Client.Listener.IsCollecting by hand. It writes one byte of the frame, sleeps 1500 ms so the once-a-second poll finds that byte alone, and writes the rest. It then shuts down the send side, waits for one stored message and checks that a read returns zero bytes within 5000 ms. That test is the only place where the arrival of bytes is controlled.

That leaves most of the framing logic untested. The test cuts at offset 1, so the listener sees one byte of a 4-byte length and must wait for three more. Other partial states go unchecked: half a length, a complete length with no body yet, a body cut in two. The test also sends one frame per connection. Capture probably writes each package as its own frame, and I cannot count on how the kernel coalesces those writes. So nothing reliably puts two frames in one read, and nothing puts the tail of one frame and the head of the next in one read. A reader that throws away leftover bytes after a frame would pass every test here.

The obvious fix would be to copy the body of the piecewise test three more times. That would repeat the IsCollecting toggle, the try/finally, the connection setup, the shutdown and the close check in each copy. The try/finally matters. It is what switches collecting back off for the tests that follow in the shared "Client" collection, and four copies of it are four chances to get it wrong. I would rather move that procedure into one private helper. The helper takes the source, the number of messages to expect, the bytes to send and the offsets at which to cut them.

Under the helper, the bytes are written piece by piece. Between pieces it sleeps for a named constant instead of the bare 1500. Then it shuts down the send side, waits for the expected count, asserts the zero-byte read and restores IsCollecting in finally. Every caller therefore also checks that the connection is released. That is more than today's single check, and it is fair, because every one of these connections should be released the same way. The helper's cut offsets are absolute positions in the data. It writes from the previous offset up to each cut, and after the last cut it writes whatever remains. With no cuts at all it writes everything in one call, which is exactly the single-write case I want.

The existing piecewise test keeps its name, its source prefix, its URL and both of its checks. It builds the same frame and calls the helper with one cut at offset 1, then asserts that Assert.Single of the result has UrlOrAction "http://shop/pieces". The zero-byte read moves into the helper unchanged, including the 5000 ms ReadTimeout. The comments about the 4-byte length and the partial first byte stay with the frame. The comments about switching collecting and about the second connection move with the code they describe. The file header says the piecewise test opens its own connection and sets collecting by hand. That becomes false once several tests do it through a helper, so it needs rewording.

The first new test cuts a single frame at offsets 2, 4 and 4 + (frame.Length − 4) / 2. Offset 2 leaves half the length prefix pending. Offset 4 delivers a complete length with no body. The middle offset splits the serialized package. The package carries a Guid-based source and a URL, so it is far longer than a few bytes, and the middle offset is strictly greater than 4. The cuts are therefore strictly increasing and every piece is non-empty. There are three sleeps of 1500 ms, so the test costs about four and a half seconds. That is acceptable next to the 2500 ms sleep the idle test already pays.

The second new test builds three frames with distinct URLs under one source and joins them with SelectMany. It sends all of them in one write by passing no cuts. The helper waits for three stored messages. The test then compares the sorted URLs with the expected array. Take "http://shop/batch/1", "/2" and "/3". Today no test could notice a reader that stores only the first frame of a read and drops the rest, because every frame it sees arrives on its own. With this test, such a reader would leave only one stored message and the wait for three would not be met.

The third new test covers the boundary case. It joins two frames, first and second, and cuts at first.Length − 1 and at first.Length + 2. The first piece is the first frame minus its last byte. The second piece is that last byte plus the first two bytes of the second frame's length. The third piece is the rest. Suppose first.Length is 120. The pieces are then bytes 0–118, bytes 119–121 and bytes 122 onward. The reader has to finish frame one from a read that also holds half of frame two's length, keep those two bytes, and join them with the next read. A reader that treats each read as starting a fresh frame would read the length of frame two as garbage.

On order, the first test in the file deliberately picks messages by format rather than position, "so the test does not depend on store order". The idle test relies on frames of one connection being stored in order, but only to argue about which of two could appear. I follow the first test and compare sorted URLs with StringComparer.Ordinal. That checks that every frame is stored exactly once without assuming in what order WaitForStored returns them. The expected arrays are already in ordinal order, so Assert.Equal over the two sequences is an exact match.

On types, Capture is assigned to Message[] in this file. WaitForStored is only passed to Assert.Single, so I know it yields Message values, but not its exact collection type. The helper calls ToArray on it, which works for any enumerable of Message. System.Linq is already imported for Single, and Select, SelectMany, Concat, OrderBy and ToArray all come from it. StringComparer comes from System, also imported. ClientFixture.Frame and ClientFixture.Package are called exactly as the existing tests call them. No new import is needed.

The constant for the pause sits next to the two string constants at the top of the class. Its comment says why it is 1500: long enough that the once-a-second poll finds each piece on its own. I leave the idle test's 2500 ms alone. It waits for a different thing, a frame being read before collecting is switched on, and tying it to the same constant would change that test's timing for no reason.

Some edge cases need care in the helper. The cut list must be increasing and inside the data, which each caller guarantees by construction. Restoring IsCollecting in finally still happens if an assertion inside the using block throws. The using still disposes the TcpClient on that path. WaitForStored is probably bounded by its own timeout in the fixture, as the existing test already relies on, so a lost frame fails the test rather than hanging it. The zero-byte read stays after the stored check, as it is today, so a close that never comes surfaces as a read timeout.

The test class becomes a small table of framing cases that all pass through one procedure. Together they pin down four things: any split inside a frame is reassembled, several frames in one read are all stored, leftover bytes after a frame carry into the next, and the connection is closed once the sender shuts down its side. The checks of the original piecewise test remain exactly as strict. Nothing outside this test class changes, and the fixture is used only through members it already offers.

@@ -2,8 +2,9 @@
  * Drives the running listener through TCP connections and reads back what the repository stored.
  * Each test makes its source unique with a Guid, so its query finds only its own messages in the
  * shared store. Most tests send through the fixture's Capture, which turns collecting on, writes
- * the frames and waits for them to be stored. The piecewise test opens its own connection and sets
- * collecting by hand. The sleeps wait on the listener's once-a-second poll.
+ * the frames and waits for them to be stored. The tests that control how the bytes arrive open
+ * their own connection through a helper that sets collecting by hand and cuts the bytes into
+ * pieces. The sleeps wait on the listener's once-a-second poll.
  */
 namespace Zennotec.Projects.Lumberjack2.Client.Tests
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private const string SoapFault =
             "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body><s:Fault><s:Reason>No</s:Reason></s:Fault></s:Body></s:Envelope>";
+
+        /// <summary>
+        /// The pause between pieces, long enough for the listener's once-a-second poll to find
+        /// each piece on its own.
+        /// </summary>
+        private const int PollWait = 1500;
 
         private readonly ClientFixture m_Client;
 
@@ -85,7 +92,94 @@
             // The frame is a 4-byte length followed by the serialized package, so the first byte
             // sent alone is a partial length.
             byte[] frame = ClientFixture.Frame(ClientFixture.Package(source, "http://shop/pieces", "{}", "{}"));
-            // This test sends over its own connection rather than through Capture, so it switches
+            // The helper also checks that the client closes the connection once it is shut.
+            Message[] stored = SendOverOwnConnection(source, 1, frame, 1);
+
+            Assert.Equal("http://shop/pieces", Assert.Single(stored).UrlOrAction);
+        }
+
+        [Fact]
+        public void AFrameCutInsideItsLengthAndItsBodyIsStored()
+        {
+            string source = "cuts-" + Guid.NewGuid();
+            byte[] frame = ClientFixture.Frame(ClientFixture.Package(source, "http://shop/cuts", "{}", "{}"));
+            // Cut in the middle of the 4-byte length, right after it, and in the middle of the
+            // package, so each kind of partial read is met once.
+            int middle = 4 + (frame.Length - 4) / 2;
+            Message stored = Assert.Single(SendOverOwnConnection(source, 1, frame, 2, 4, middle));
+
+            Assert.Equal("http://shop/cuts", stored.UrlOrAction);
+        }
+
+        [Fact]
+        public void FramesAreReadButNotStoredWhileNotCollecting()
+        {
+            string source = "idle-" + Guid.NewGuid();
+            // Sent while collecting is off, over the same connection Capture uses next.
+            m_Client.Send(ClientFixture.Package(source, "http://shop/ignored", "{}", "{}"));
+            // The listener polls its connection once a second; the frame must be read before the switch.
+            Thread.Sleep(2500);
+
+            // Frames of one connection are stored in order: the first would be found first.
+            Message stored = Assert.Single(m_Client.Capture(source, ClientFixture.Package(source, "http://shop/kept", "{}", "{}")));
+
+            // Only the second URL may be in the store, which proves the frame sent while idle was
+            // read and then dropped.
+            Assert.Equal("http://shop/kept", stored.UrlOrAction);
+        }
+
+        [Fact]
+        public void SeveralFramesInOneWriteAreAllStored()
+        {
+            string source = "batch-" + Guid.NewGuid();
+            string[] urls = { "http://shop/batch/1", "http://shop/batch/2", "http://shop/batch/3" };
+            // All three frames go out in a single write, so one read may hold more than one frame.
+            byte[] data = urls.SelectMany(url => ClientFixture.Frame(ClientFixture.Package(source, url, "{}", "{}"))).ToArray();
+
+            Message[] stored = SendOverOwnConnection(source, urls.Length, data);
+
+            // The URLs are compared sorted, so the check does not depend on store order.
+            Assert.Equal(urls, stored.Select(m => m.UrlOrAction).OrderBy(url => url, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AWriteHoldingTheEndOfOneFrameAndTheStartOfTheNextIsSplitCorrectly()
+        {
+            string source = "straddle-" + Guid.NewGuid();
+            byte[] first = ClientFixture.Frame(ClientFixture.Package(source, "http://shop/straddle/1", "{}", "{}"));
+            byte[] second = ClientFixture.Frame(ClientFixture.Package(source, "http://shop/straddle/2", "{}", "{}"));
+            byte[] data = first.Concat(second).ToArray();
+
+            // The first piece ends one byte short of the first frame; the second finishes it and
+            // carries two bytes of the next frame's length; the last piece brings the rest.
+            Message[] stored = SendOverOwnConnection(source, 2, data, first.Length - 1, first.Length + 2);
+
+            Assert.Equal(
+                new[] { "http://shop/straddle/1", "http://shop/straddle/2" },
+                stored.Select(m => m.UrlOrAction).OrderBy(url => url, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ExtensionAnalyzersTakePart()
+        {
+            string source = "extension-" + Guid.NewGuid();
+            // The fixture copies this test assembly into Extensions, so the ExtensionAnalyzer it
+            // exports should run during capture.
+            Message stored = Assert.Single(m_Client.Capture(source, ClientFixture.Package(source, "http://shop/api", "{}", "{}")));
+
+            // The stored value matches this message's source, so the extension's non-transient
+            // output was kept with the message.
+            Assert.Equal(source, stored.Metadata["Extension.Seen"]);
+        }
+
+        /// <summary>
+        /// Sends the data over a connection of its own, cut at the given increasing offsets with a
+        /// pause after each piece, waits for the expected number of messages of the source and
+        /// checks that the client closes the connection once this side is shut.
+        /// </summary>
+        private Message[] SendOverOwnConnection(string source, int expected, byte[] data, params int[] cuts)
+        {
+            // This sends over its own connection rather than through Capture, so it switches
             // collecting itself and switches it back in finally for the tests that follow.
             m_Client.Listener.IsCollecting = true;
             try
@@ -95,21 +189,28 @@
                 using (var hook = new TcpClient(Globals.DefaultClientHost, Globals.DefaultClientPort))
                 {
                     NetworkStream stream = hook.GetStream();
-                    stream.Write(frame, 0, 1);
-                    // The listener polls once a second, so it finds the first byte of the length alone.
-                    Thread.Sleep(1500);
-                    stream.Write(frame, 1, frame.Length - 1);
+                    int offset = 0;
+                    foreach (int cut in cuts)
+                    {
+                        stream.Write(data, offset, cut - offset);
+                        // The listener polls once a second, so it finds this piece alone.
+                        Thread.Sleep(PollWait);
+                        offset = cut;
+                    }
+
+                    stream.Write(data, offset, data.Length - offset);
                     // Closing only the send side signals end of stream to the client while this
                     // socket can still read the client's close.
                     hook.Client.Shutdown(SocketShutdown.Send);
 
-                    Assert.Equal("http://shop/pieces", Assert.Single(m_Client.WaitForStored(source, 1)).UrlOrAction);
+                    Message[] stored = m_Client.WaitForStored(source, expected).ToArray();
                     // Once the hook has closed its side, the client closes the connection too.
                     stream.ReadTimeout = 5000;
                     // A read of zero bytes means the client has closed its end. The 5000 ms
                     // timeout makes the read throw instead of blocking forever if the client never
                     // closes.
                     Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+                    return stored;
                 }
             }
             finally
@@ -117,35 +218,5 @@
                 m_Client.Listener.IsCollecting = false;
             }
         }
-
-        [Fact]
-        public void FramesAreReadButNotStoredWhileNotCollecting()
-        {
-            string source = "idle-" + Guid.NewGuid();
-            // Sent while collecting is off, over the same connection Capture uses next.
-            m_Client.Send(ClientFixture.Package(source, "http://shop/ignored", "{}", "{}"));
-            // The listener polls its connection once a second; the frame must be read before the switch.
-            Thread.Sleep(2500);
-
-            // Frames of one connection are stored in order: the first would be found first.
-            Message stored = Assert.Single(m_Client.Capture(source, ClientFixture.Package(source, "http://shop/kept", "{}", "{}")));
-
-            // Only the second URL may be in the store, which proves the frame sent while idle was
-            // read and then dropped.
-            Assert.Equal("http://shop/kept", stored.UrlOrAction);
-        }
-
-        [Fact]
-        public void ExtensionAnalyzersTakePart()
-        {
-            string source = "extension-" + Guid.NewGuid();
-            // The fixture copies this test assembly into Extensions, so the ExtensionAnalyzer it
-            // exports should run during capture.
-            Message stored = Assert.Single(m_Client.Capture(source, ClientFixture.Package(source, "http://shop/api", "{}", "{}")));
-
-            // The stored value matches this message's source, so the extension's non-transient
-            // output was kept with the message.
-            Assert.Equal(source, stored.Metadata["Extension.Seen"]);
-        }
     }
 }
